The read-only rules for non-editable fields only hold for the record that happens to be current when the input settings are applied. Once the user moves to another record in the same binding source, or adds a new one, its bound members are neither reported as read-only nor reset to their defaults. The rules should hold for every editable record of the edited graph that the form shows. Applying the settings again should also replace the earlier outcome: required or locked fields that no longer are must not linger, and records that left the graph must be released.

The class turns input settings into three things: the look of the controls, the record of which controls are required and a set of per-entity read-only members. The look belongs to the control and survives navigation. The read-only members do not, because `AppendReadOnlyMember` reads `bindingSource.Current` once, while `Execute` runs, and files the member under that single entity in `readOnlyMembers`. Nothing looks at the binding source again afterwards.

Take a non-editable text box bound as "Name" to a source holding customers A and B, with A current when `Execute` runs. Under the present lines `readOnlyMembers` ends up with A mapped to its Name member and has no entry for B. The user moves to B and sees the same locked-looking box, but the controller has nothing recorded for B, although it is registered for B as a gathered entity. `ResetReadOnlyMembers` walks the same dictionary, so it touches A only.

A record created after `Execute` is worse off. It is not in `allEntities`, so the controller is not registered for it at all. The same goes for a source that has no current item yet because its data arrives later: `Current` is null, the binding is passed over, and it never gets a second chance.

The information I need to keep is therefore not the entity but the pair of binding source and member name. From that pair the members for any record can be worked out when the record is shown. I keep one `TrackedSource` per `BindingSource`, holding the member names that non-editable controls bind to and the entities shown so far, and I subscribe to `CurrentChanged` the first time a source turns up. That event covers position changes and also a changed data source, which takes care of the late-data case.

The obvious alternative is to record the members for every item in the source's list during `Execute`. It is shorter, but it still misses rows created later, and it would make `ResetReadOnlyMembers` write defaults into records nobody has opened. Following the current record extends the present rule, under which the record on display is the one that counts, to each record as it comes up. The consequence a caller will notice is that `ResetReadOnlyMembers` now covers every gathered record shown since the controller started following, not only the first one.

With the example above, moving to B now raises `OnCurrentChanged`, which finds B in `entityMembers` and records B's Name beside A's. If the user then adds C, C is unknown, so the graph is walked again from `rootEntity`, C comes in with its members, its Name is recorded, and the controller registers for C. Recording before registering keeps the order `Execute` already uses.

I walk from the root rather than simply accepting whatever the source shows. Today an entity outside the gathered set is ignored, and a lookup source over some other graph must stay ignored. The walk only happens for an unknown, writable record, so ordinary navigation between known rows costs a few dictionary lookups and a few set insertions. A writable record from a foreign graph triggers a walk on each visit, which I accept. A read-only record is left alone at once, since the gathering would refuse it anyway. I rely on a new row already being in its parent's list when the event fires, which is probably so for lists bound directly but still has to be checked.

One assumption about the registry matters. For a row such as B the controller is already registered when its members are recorded, so the registry must ask for read-only properties when it needs them rather than keep a copy from registration. The shape of `AddReadOnlyProperties`, which fills a collection passed in by the caller, suggests that it asks on demand, but I want to confirm it.

Subscribing makes a repeated `Execute` something I have to define properly, and it is already shaky. Today a second run replaces `allEntities` without unregistering from entities that have dropped out, so `Dispose` can no longer reach them. It also leaves old entries in `readOnlyMembers` and `requiredControls`. If a control was required in the first run and its setting says otherwise in the second, the control remains a key in `requiredControls` and still counts as a mandatory field even though its colour has been taken away.

So a run now starts by unregistering from everything held so far and clearing the required controls, the recorded members and the tracked member names. The shown entities survive on purpose. If A and B have both been shown and `Execute` runs again while B is current, both get their members recorded anew under the present settings. Throwing that memory away would shrink what the reset covers compared with running `Execute` once on each record today. The entities and their members are gathered before anything is released, so a failure in the walk leaves the earlier state whole.

`allEntities` and the local `allMembers` merge into one field, `entityMembers`, because the event handler needs both after `Execute` has returned. Its keys are the entities the controller is registered for. It starts empty, so `Dispose` before `Execute` still has nothing to unregister. Registration in `Execute` iterates the gathered collection rather than the dictionary keys, so that a record arriving in the middle cannot disturb the loop.

`ResetReadOnlyMembers` needs similar care. Setting a field value may well raise a list change, which may move the current record, and the handler could then insert into the very dictionary being enumerated. I iterate over copies there. A row that was shown and then deleted from its list still gets its defaults written until the next `Execute`, exactly as a deleted first record does now, and I leave that as it is.

`Dispose` now has to detach from the binding sources as well, otherwise a source that outlives the controller would keep it alive and keep calling it. It detaches first and unregisters second. The recorded members and required controls are left in place, since today the queries still answer after `Dispose` and nothing here calls for changing that. A second `Dispose` finds both collections empty and does nothing.

Tests should use a form with a source over two children and a non-editable control bound to one member. They should check that the second child reports the member only after it has become current, that a child created after `Execute` does too, and that a record from another graph never does. Further cases should run `Execute` twice with a setting switched from required to optional and another from locked to editable, run it after a child has left the graph and see that child released, and move the source after `Dispose` to show that nothing more is recorded.

@@ -4,9 +4,11 @@
  * from the root and finds the controls with ControlFinder. It matches them to IInputControlInfo
  * entries by FieldName, then sets tab order, tab stop and mandatory colour. It also records which
  * members are bound to non-editable controls and which controls are required, and last registers
- * itself for each gathered entity. The required-field queries, ResetReadOnlyMembers and the
- * IReadOnlyController members read only what Execute leaves behind, and Dispose unregisters from
- * the same entity set.
+ * itself for each gathered entity. From then on it follows the binding sources behind the
+ * non-editable controls: each record they show gets its members recorded as well, and records
+ * added to the graph since are gathered and registered. Running Execute again replaces the outcome
+ * of the earlier run. The required-field queries, ResetReadOnlyMembers and the IReadOnlyController
+ * members read only what has been recorded, and Dispose stops following and unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
    public sealed class InputControlManipulator : IReadOnlyController, IDisposable
    {
       /// <summary>
-      /// Per entity, the members bound to non-editable controls; filled by AppendReadOnlyMember and
+      /// Per entity, the members bound to non-editable controls; filled by RecordReadOnlyMembers and
       /// handed out through AddReadOnlyProperties.
       /// </summary>
       private readonly Dictionary<IGuiEditable, ICollection<IMemberInfo>> readOnlyMembers = new Dictionary<IGuiEditable, ICollection<IMemberInfo>>();
@@ -41,9 +43,14 @@
       private readonly IGuiEditable rootEntity;
       private readonly Color mandatoryFieldColor;
       /// <summary>
-      /// Starts empty so that Dispose before Execute unregisters nothing.
-      /// </summary>
-      private IEnumerable<IGuiEditable> allEntities = Enumerable.Empty<IGuiEditable>();
+      /// The gathered entities with their members by name; the keys are the entities to unregister
+      /// from. Starts empty so that Dispose before Execute unregisters nothing.
+      /// </summary>
+      private IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> entityMembers = new Dictionary<IGuiEditable, IDictionary<string, IMemberInfo>>();
+      /// <summary>
+      /// The binding sources behind the non-editable controls; each stays subscribed until Dispose.
+      /// </summary>
+      private readonly Dictionary<BindingSource, TrackedSource> trackedSources = new Dictionary<BindingSource, TrackedSource>();
 
       /// <summary>
       /// Erzeugt eine Instanz des <see cref="InputControlManipulator"/>.
@@ -84,12 +91,24 @@
       }
 
       /// <summary>
-      /// Führt die Konfiguration aus.
+      /// Führt die Konfiguration aus. Ein erneuter Aufruf ersetzt das Ergebnis des vorherigen.
       /// </summary>
       public void Execute()
       {
-         allEntities = GetAllEditableEntities(rootEntity);
-         IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> allMembers = CreateAllMembers();
+         // Gathered before anything is released, so that a failure here leaves the state of an
+         // earlier run untouched.
+         ICollection<IGuiEditable> entities = GetAllEditableEntities(rootEntity);
+         IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> allMembers = CreateAllMembers(entities);
+
+         UnregisterFromAll();
+         entityMembers = allMembers;
+         readOnlyMembers.Clear();
+         requiredControls.Clear();
+         foreach (TrackedSource source in trackedSources.Values)
+         {
+            // The shown entities are kept, so that they are recorded again under the new settings.
+            source.MemberNames.Clear();
+         }
 
          // The finder runs with the writable-only filter off. FieldName must match the
          // path-qualified key, such as "ucAddress.txtStreet" for an editor inside a nested user
@@ -103,29 +122,40 @@
 
                if (!controlInfo.IsEditable)
                {
-                  AppendReadOnlyMember(allMembers, control);
+                  TrackBindings(control);
                }
 
                if (controlInfo.IsRequired)
                {
                   // The indexer replaces the entry if the same control is required twice, which
-                  // happens when Execute runs more than once.
+                  // happens when two infos share a FieldName.
                   requiredControls[control] = controlInfo;
                }
             }
          }
 
-         foreach (var entity in allEntities)
+         foreach (TrackedSource source in trackedSources.Values)
+         {
+            source.RememberCurrent();
+         }
+
+         RecordShownEntities();
+         RegisterFor(entities);
+      }
+
+      private void RegisterFor(IEnumerable<IGuiEditable> entities)
+      {
+         foreach (var entity in entities)
          {
             ReadOnlyControllerManager.RegisterInstanceController(entity, this);
          }
       }
 
-      private IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> CreateAllMembers()
+      private static IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> CreateAllMembers(IEnumerable<IGuiEditable> entities)
       {
          // ToDictionary on MemberName throws ArgumentException if an entity reports two members
          // with the same name.
-         return allEntities
+         return entities
             .ToDictionary(
             entity => entity,
             entity => (IDictionary<string, IMemberInfo>)entity.GetAllMembers().ToDictionary(member => member.MemberName));
@@ -176,36 +206,101 @@
          }
       }
 
-      private void AppendReadOnlyMember(IDictionary<IGuiEditable, IDictionary<string, IMemberInfo>> allMembers, Control control)
-      {
-         // Only bindings whose DataSource is a BindingSource with an IGuiEditable Current are
-         // used, with Current read when Execute runs. A control bound as "Name" to a gathered
-         // customer entity adds that entity's Name member, while entities outside allEntities,
-         // such as read-only ones, are ignored.
+      private void TrackBindings(Control control)
+      {
+         // Only bindings whose DataSource is a BindingSource are followed. A control bound as
+         // "Name" to a source of customers adds the Name member of each gathered customer that
+         // the source shows.
          foreach (var binding in control.DataBindings.OfType<Binding>())
          {
-            BindingSource bindingSource = binding.DataSource as BindingSource;
-            if (!(bindingSource is null))
-            {
-               IGuiEditable entity = bindingSource.Current as IGuiEditable;
-               if (!(entity is null))
-               {
-                  if (allMembers.TryGetValue(entity, out IDictionary<string, IMemberInfo> members))
-                  {
-                     if (members.TryGetValue(binding.BindingMemberInfo.BindingMember, out IMemberInfo member))
-                     {
-                        if (!readOnlyMembers.TryGetValue(entity, out var memberInfos))
-                        {
-                           // A HashSet keeps a member from being listed twice when several
-                           // controls bind to it.
-                           memberInfos = new HashSet<IMemberInfo>();
-                           readOnlyMembers.Add(entity, memberInfos);
-                        }
-
-                        memberInfos.Add(member);
-                     }
-                  }
-               }
+            if (binding.DataSource is BindingSource bindingSource)
+            {
+               if (!trackedSources.TryGetValue(bindingSource, out TrackedSource source))
+               {
+                  source = new TrackedSource(bindingSource);
+                  trackedSources.Add(bindingSource, source);
+                  bindingSource.CurrentChanged += OnCurrentChanged;
+               }
+
+               source.MemberNames.Add(binding.BindingMemberInfo.BindingMember);
+            }
+         }
+      }
+
+      private void OnCurrentChanged(object sender, EventArgs e)
+      {
+         if (!trackedSources.TryGetValue((BindingSource)sender, out TrackedSource source))
+         {
+            return;
+         }
+
+         // Read-only entities are never gathered, so there is nothing to record for them.
+         IGuiEditable entity = source.RememberCurrent();
+         if (entity == null || entity.IsReadOnly)
+         {
+            return;
+         }
+
+         if (entityMembers.ContainsKey(entity))
+         {
+            RecordReadOnlyMembers(source, entity);
+            return;
+         }
+
+         // All sources are recorded here, because another one may have shown a new entity before
+         // it became part of the graph. Registration comes last, as in Execute.
+         ICollection<IGuiEditable> newEntities = IncludeNewEntities();
+         RecordShownEntities();
+         RegisterFor(newEntities);
+      }
+
+      private ICollection<IGuiEditable> IncludeNewEntities()
+      {
+         // Starts from the root again instead of taking over the shown entity, so that records
+         // which do not belong to the edited graph stay ignored.
+         var newEntities = GetAllEditableEntities(rootEntity)
+            .Where(entity => !entityMembers.ContainsKey(entity))
+            .ToList();
+         foreach (var item in CreateAllMembers(newEntities))
+         {
+            entityMembers.Add(item.Key, item.Value);
+         }
+
+         return newEntities;
+      }
+
+      private void RecordShownEntities()
+      {
+         foreach (TrackedSource source in trackedSources.Values)
+         {
+            foreach (var entity in source.ShownEntities)
+            {
+               RecordReadOnlyMembers(source, entity);
+            }
+         }
+      }
+
+      private void RecordReadOnlyMembers(TrackedSource source, IGuiEditable entity)
+      {
+         // Entities that were not gathered, such as read-only ones, are ignored.
+         if (!entityMembers.TryGetValue(entity, out IDictionary<string, IMemberInfo> members))
+         {
+            return;
+         }
+
+         foreach (var memberName in source.MemberNames)
+         {
+            if (members.TryGetValue(memberName, out IMemberInfo member))
+            {
+               if (!readOnlyMembers.TryGetValue(entity, out var memberInfos))
+               {
+                  // A HashSet keeps a member from being listed twice when several sources show
+                  // the same entity or a record is shown again.
+                  memberInfos = new HashSet<IMemberInfo>();
+                  readOnlyMembers.Add(entity, memberInfos);
+               }
+
+               memberInfos.Add(member);
             }
          }
       }
@@ -256,11 +351,13 @@
       /// </summary>
       public void ResetReadOnlyMembers()
       {
-         foreach (var item in readOnlyMembers)
+         // Works on copies, because setting a value can move a binding source to another record,
+         // which then gets recorded while this loop runs.
+         foreach (var item in readOnlyMembers.ToList())
          {
             // Only field members are reset. Each gets its DefaultValue converted by ToMember,
             // while a null default is written as null without conversion.
-            foreach (var member in item.Value.OfType<IFieldInfo>())
+            foreach (var member in item.Value.OfType<IFieldInfo>().ToList())
             {
                var value = member.DefaultValue;
                if (value != null)
@@ -278,8 +375,22 @@
       /// </summary>
       public void Dispose()
       {
-         // Unregisters from the entities gathered by the latest Execute.
-         foreach (var entity in allEntities)
+         // The recorded members and the required controls stay, so that the queries still answer.
+         foreach (BindingSource bindingSource in trackedSources.Keys)
+         {
+            bindingSource.CurrentChanged -= OnCurrentChanged;
+         }
+
+         trackedSources.Clear();
+         UnregisterFromAll();
+      }
+
+      private void UnregisterFromAll()
+      {
+         // Covers the entities gathered by the latest Execute and those included since.
+         ICollection<IGuiEditable> registeredEntities = entityMembers.Keys;
+         entityMembers = new Dictionary<IGuiEditable, IDictionary<string, IMemberInfo>>();
+         foreach (var entity in registeredEntities)
          {
             ReadOnlyControllerManager.UnregisterInstanceController(entity, this);
          }
@@ -300,5 +411,38 @@
       /// AddReadOnlyProperties.
       /// </summary>
       bool IReadOnlyController.IsReadOnly(IGuiEditable entity) => false;
+
+      /// <summary>
+      /// One followed binding source with the member names that non-editable controls bind to and
+      /// the entities it has shown so far.
+      /// </summary>
+      private sealed class TrackedSource
+      {
+         private readonly BindingSource bindingSource;
+
+         public TrackedSource(BindingSource bindingSource)
+         {
+            this.bindingSource = bindingSource;
+         }
+
+         public HashSet<string> MemberNames { get; } = new HashSet<string>();
+
+         public HashSet<IGuiEditable> ShownEntities { get; } = new HashSet<IGuiEditable>();
+
+         /// <summary>
+         /// Adds the current record to the shown entities and returns it, or null if there is no
+         /// current record or it is not an IGuiEditable.
+         /// </summary>
+         public IGuiEditable RememberCurrent()
+         {
+            var entity = bindingSource.Current as IGuiEditable;
+            if (entity != null)
+            {
+               ShownEntities.Add(entity);
+            }
+
+            return entity;
+         }
+      }
    }
 }
